On iOS and Android, the character and skin shop shows the fallback buy text for real-money entries whenever it opens before the store is loaded and connected. Loading only starts at that moment, so the localized store prices appear only when something asks for the prices again, usually after the player leaves and reopens the panel. The shop should update those prices on its own shortly after the store becomes ready. There should also be a tunable limit on how long it keeps waiting, and a way to switch the automatic update off.

Prices for characters and skins are produced in two steps. GetCarPrices and GetSkinPrices write priceText into the ShopCharacter data. ShowCarPrices and ShowSkinPrices then copy that text into the labels. On iOS and Android the real-money entries get localized store strings, but only when Bridge.IsStoreLoaded and Bridge.IsConnected are both true at the moment of the call. If either is false, the code calls Bridge.loadStore (), sets price to -1 on every real-money entry and writes textBuy as its text. The comments already say this outright: loading only starts here, and localized prices appear on a later call.

That later call is the gap. The panel setup calls GetSkinPrices, ShowSkinPrices, GetCarPrices and ShowCarPrices in sequence when the shop is shown, and nothing else in this part of the class calls them again. So on a first visit, or after a cold start, the player sees the generic buy label on all sixteen real-money entries at positions 12 to 27. Those labels only change after the panel is opened again. Loading the store asynchronously makes this the normal case on a fresh launch, not a rare one.

I want the shop to refresh those prices itself once the store is ready. The simplest mechanism that fits a MonoBehaviour is a coroutine. It polls the same two flags the price methods already check and stops once both hold or a time limit passes. When it succeeds, it repeats the caller's sequence: GetCarPrices then ShowCarPrices for cars, and GetSkinPrices then ShowSkinPrices for skins. This reuses the existing code paths completely. The refresh writes exactly what a manual reopen would write, including the select text for unlocked entries and the lock sprites.

I considered two alternatives. One is polling from Update. Update may already be defined in another part of this partial class, and defining it here risks a clash. It would also run every frame forever, not only while a refresh is pending. The other is a callback from Bridge when the store finishes loading. This file has no such hook, and adding one would mean changing code elsewhere. A bounded coroutine started from the two fallback branches stays local to this file and costs nothing once it ends.

The wait starts in the mobile fallback branch of each method, right after Bridge.loadStore (). It does not start in the non-mobile branch, because that branch never queries the store, and waiting there would be pointless. Cars and skins get separate waits with separate guards. The callers request the two independently, and the refresh for one should not depend on the other.

Ordering inside GetCarPrices needs care. The wait is started before the loop that writes textBuy into the real-money entries. StartCoroutine runs the coroutine body synchronously up to its first yield. If the coroutine checked the store immediately and found it ready, it would write localized prices, and the fallback loop right after would overwrite them with textBuy. To rule that out, the coroutine yields one frame before its first check. The caller therefore always finishes its fallback pass before any refresh can happen. The same applies to GetSkinPrices.

The refresh itself must not start another wait. It calls GetCarPrices only right after seeing both flags true in the same frame, so GetCarPrices takes the localized branch and never reaches the fallback. Because of that, the refresh cannot loop.

Duplicate waits are the next concern. The price methods can be called on every shop visit. Without a guard, each visit before the store is ready would start another coroutine, and each would later redo the same refresh. A plain bool flag is fragile here. Coroutines stop silently when the GameObject is deactivated, and the flag would then stay set forever, blocking every future refresh. I store an unscaled deadline instead, one each for cars and skins. A new request is ignored while Time.unscaledTime is below the deadline. The coroutine resets the deadline to -1 when it finishes either way, and if the coroutine is killed the deadline simply expires. The one cost: if the object is deactivated and reactivated within the window, no new wait starts until the old deadline passes. A manual reopen after that point still works exactly as today.

The time limit uses unscaled time because menus often pause gameplay by setting timeScale to zero. Scaled time would then never advance, and the wait would never time out. It is exposed as a public float, storePriceWaitSeconds, defaulting to 30. That makes it an Inspector option. A value of zero or less turns the automatic refresh off entirely, which restores today's behaviour for anyone who prefers it.

StartCoroutine fails on an inactive GameObject, so the wait is skipped when gameObject.activeInHierarchy is false. This controller is probably always active while menus are shown, but the check is cheap. Skipping simply leaves things as they are today.

Here is an example. Take an Android launch where the store is not yet loaded and the player opens the character shop. Today, players[12] through players[27] get price -1 and priceText textBuy, the labels show textBuy, and they stay that way until the panel is rebuilt. With the new behaviour, the labels still show textBuy at first. Suppose the store reports loaded and connected four seconds later. On the next frame the coroutine calls GetCarPrices, which writes Bridge.getProductLocalizedPrice (AppEventHandler.Player13Id) into players[12] and so on, and then ShowCarPrices updates the labels. Now suppose the store never connects. After 30 unscaled seconds the coroutine clears its deadline and exits, and the labels keep textBuy, the same as today.

A second example: on a desktop build, or with storePriceWaitSeconds set to 0, the output is identical to the present code, since no wait ever starts. On iOS and Android, if the store is already loaded and connected when the shop opens, the localized branch runs and no wait starts either.

Some comments need updating. Both fallback comments say localized text only appears on a later call; they should describe the background refresh and its time limit. The summary on GetCarPrices should mention the refresh on iOS and Android, and the summary on GetSkinPrices should say the same applies to skins. The header should say that prices refresh on their own once the store is ready. The coroutine needs IEnumerator, so System.Collections becomes a new using. No public member is renamed, and the callers' sequence of Get then Show still works unchanged.

A test should pin several things. The refresh never happens in the same frame as the call. Repeated calls within the window start only one wait. A wait times out cleanly and leaves the fallback text. Setting the option to zero or less prevents any wait. The platform check makes this awkward in the editor, so the test probably has to drive the two coroutines directly with the store flags faked.

@@ -6,8 +6,10 @@
  * ShowCarPrices and ShowSkinPrices copy that text into label and sprite arrays indexed in parallel
  * with the data, so the Get step must run first for current text. Upgrade bars and costs are read
  * per selected car from GameData levels, and a level equal to the length of its levels array marks
- * the maximum.
+ * the maximum. On iOS and Android, when the store is not ready yet, the real-money prices are
+ * refreshed on their own once it reports loaded and connected, within storePriceWaitSeconds.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -18,6 +20,20 @@
 public partial class GUIController : MonoBehaviour
 {
 		#region PANEL_PLAYER
+		/// <summary>
+		/// Longest time, in unscaled seconds, that the shop keeps waiting for the store to report
+		/// loaded and connected before it gives up refreshing the real-money prices by itself. Zero
+		/// or less turns the automatic refresh off, so localized prices only appear on a later
+		/// call to GetCarPrices or GetSkinPrices.
+		/// </summary>
+		public float storePriceWaitSeconds = 30f;
+
+		// Unscaled time until which a wait for car or skin store prices counts as running. A
+		// second request before that time does not start another wait. The value also expires by
+		// itself if the wait stops early, for example when the object is deactivated.
+		private float carStorePricesWaitUntil = -1f;
+		private float skinStorePricesWaitUntil = -1f;
+
 		/// <summary>
 		/// Bars and costs are recomputed before the panel becomes visible, so it shows the selected
 		/// car's current state. The skin and car panels are hidden because the three panels act as
@@ -96,7 +112,9 @@
 		/// real money, for example price 500 gives "500". On iOS or Android with the store loaded
 		/// and connected, entries 12 to 27 receive localized store prices by product id, so those
 		/// sixteen positions are taken as the real-money characters and the array needs at least 28
-		/// entries. In every other case, each real-money entry gets price -1 and textBuy.
+		/// entries. In every other case, each real-money entry gets price -1 and textBuy. When the
+		/// fallback is taken on iOS or Android, a wait starts in the background and, once the store
+		/// reports loaded and connected, the car prices are read again and shown with ShowCarPrices.
 		/// </summary>
 		public void GetCarPrices ()
 		{
@@ -132,9 +150,11 @@
 								ShopCharacter.instance.players [27].priceText = Bridge.getProductLocalizedPrice (AppEventHandler.Player28Id);
 						} else {
 								// Loading is only started here, so this call still shows the
-								// fallback text. Localized prices appear on a later call, after
-								// the store reports loaded.
+								// fallback text. The wait refreshes the car prices once the store
+								// reports loaded and connected, unless storePriceWaitSeconds runs
+								// out first. A later call also picks them up.
 								Bridge.loadStore ();
+								WaitForStoreCarPrices ();
 
 								for (int i = 0; i < ShopCharacter.instance.players.Length; i++) {
 										ShopCharacter.CharacterData player = ShopCharacter.instance.players [i];
@@ -166,7 +186,7 @@
 		/// <summary>
 		/// Mirrors GetCarPrices for the skins array, with the same 12 to 27 product index range.
 		/// The fallback assigns textBuy directly, without concatenation, so a null textBuy stays
-		/// null here.
+		/// null here. The same background refresh applies, ending in ShowSkinPrices.
 		/// </summary>
 		public void GetSkinPrices ()
 		{
@@ -199,9 +219,11 @@
 								ShopCharacter.instance.skins [26].priceText = Bridge.getProductLocalizedPrice (AppEventHandler.Skin27Id);
 								ShopCharacter.instance.skins [27].priceText = Bridge.getProductLocalizedPrice (AppEventHandler.Skin28Id);
 						} else {
-								// As with cars, store loading starts here and the localized text
-								// only shows up on a later call.
+								// As with cars, store loading starts here and the wait refreshes
+								// the skin prices once the store is ready, within
+								// storePriceWaitSeconds.
 								Bridge.loadStore ();
+								WaitForStoreSkinPrices ();
 
 								for (int i = 0; i < ShopCharacter.instance.skins.Length; i++) {
 										ShopCharacter.SkinData skin = ShopCharacter.instance.skins [i];
@@ -222,6 +244,81 @@
 								}
 						}
 				}
+		}
+
+		/// <summary>
+		/// Starts waiting for the store so the car prices refresh on their own once it is ready.
+		/// A wait that is still running is reused, and nothing starts when the option is off or
+		/// the object is inactive, since coroutines cannot run there.
+		/// </summary>
+		private void WaitForStoreCarPrices ()
+		{
+				if (storePriceWaitSeconds <= 0f || !gameObject.activeInHierarchy) {
+						return;
+				}
+
+				if (Time.unscaledTime < carStorePricesWaitUntil) {
+						return;
+				}
+
+				carStorePricesWaitUntil = Time.unscaledTime + storePriceWaitSeconds;
+				StartCoroutine (RefreshCarPricesWhenStoreReady ());
+		}
+
+		private IEnumerator RefreshCarPricesWhenStoreReady ()
+		{
+				// The first frame is skipped so the caller finishes writing the fallback text
+				// before the store state is checked.
+				yield return null;
+
+				while (!(Bridge.IsStoreLoaded && Bridge.IsConnected)) {
+						if (Time.unscaledTime >= carStorePricesWaitUntil) {
+								carStorePricesWaitUntil = -1f;
+								yield break;
+						}
+						yield return null;
+				}
+
+				carStorePricesWaitUntil = -1f;
+				// The store is ready now, so GetCarPrices takes the localized branch and starts
+				// no new wait.
+				GetCarPrices ();
+				ShowCarPrices ();
+		}
+
+		/// <summary>
+		/// Same as WaitForStoreCarPrices, for the skins array.
+		/// </summary>
+		private void WaitForStoreSkinPrices ()
+		{
+				if (storePriceWaitSeconds <= 0f || !gameObject.activeInHierarchy) {
+						return;
+				}
+
+				if (Time.unscaledTime < skinStorePricesWaitUntil) {
+						return;
+				}
+
+				skinStorePricesWaitUntil = Time.unscaledTime + storePriceWaitSeconds;
+				StartCoroutine (RefreshSkinPricesWhenStoreReady ());
+		}
+
+		private IEnumerator RefreshSkinPricesWhenStoreReady ()
+		{
+				// Skips a frame for the same reason as the car refresh.
+				yield return null;
+
+				while (!(Bridge.IsStoreLoaded && Bridge.IsConnected)) {
+						if (Time.unscaledTime >= skinStorePricesWaitUntil) {
+								skinStorePricesWaitUntil = -1f;
+								yield break;
+						}
+						yield return null;
+				}
+
+				skinStorePricesWaitUntil = -1f;
+				GetSkinPrices ();
+				ShowSkinPrices ();
 		}
 
 		/// <summary>
